The floating combat text after a hit always reads "-N HP", whatever resource the hit actually drained. A hit aimed only at mana still shows "HP", and a hit that drains both health and mana shows a single HP line, so players can't see the mana loss. Physical, fire and water hits should show one line per resource they took from: "HP" for health, "MP" for mana, stacked when both apply. A hit that targets neither resource should show no number. Damage amounts, colours, which damage types show text, and event order should not change.

ReceiveAttack applies every hit in a second loop. That loop scales the damage by 1.5 to the power of the hit's exponent, clamps it to at least 1 and caps it at int.MaxValue. It then checks ResourceTargetType against ResourceTarget.Health and ResourceTarget.Mana separately and subtracts the integer damage from health, mana or both. After that come three independent if blocks keyed on DamageType. Each calls FloatingCombatTextMaker.Instance.MakeText with the string "-" + damage + " HP" and a colour: white for physical, red plus yellow for fire, blue for water. Then offset moves up by 0.8.

The problem is that the text logic ignores the resource flags entirely. The suffix " HP" is hard-coded in all three blocks. A mana-only hit subtracts from CurrentMana but announces health loss. A hit carrying both flags costs two resources but produces one line, so the mana half is silent. A hit with neither flag changes nothing but still prints an HP number. The comment above the subtraction even says the same damage comes off both when both flags are set, yet the display never reflects that.

What I want is text driven by the same two flags that drive the subtraction. I'll compute hitsHealth and hitsMana once, use them for the subtraction, and reuse them for the display. That way the numbers and the labels can't drift apart. For each flag that is set, and only for damage types that show text today, one line appears: "-N HP" for health, "-N MP" for mana. Both use the colour the damage type already maps to.

The three copy-pasted blocks get in the way, because each of them would need doubling. Instead of six near-identical MakeText calls, I'll split the work in two. A small TryGetDamageTextColor maps a damage type to its colour and returns false for every other type, which keeps today's rule that only physical, fire and water show text. A MakeDamageText helper builds the "-" + amount + " " + label string and adds transform.position. The colours stay exactly what they are now, Color.white, Color.red + Color.yellow and Color.blue, so the visuals don't shift.

I also thought about giving mana its own fixed colour instead of the damage-type colour. That would make physical and water mana loss look alike and throw away the damage-type cue players already read. The label alone tells the resources apart. I'm also not touching the event hooks. PostDefenseEvents, RedirectEvents and the two after-damage invocations keep their order, and the existing handlers, such as the passives that modify attacks after defense or the redirect status effect, still run at the same points with the same Attack.

Stacking needs care. Today the offset grows by 0.8 for every hit, whether or not that hit printed anything. I'll keep the 0.8 step as a named spacing constant and count the lines each hit prints. Within a hit, the mana line sits one step above the health line. After the hit, the offset advances by the number of lines printed, but never by less than one step. This keeps single-resource hits spaced exactly as now, including hits of other damage types, which still push later text up without showing any. A dual-resource hit takes two slots, so the next hit's text doesn't overlap its mana line.

The integer amount is cast once into a local, damage, and used for both subtractions and both labels. The cast itself is the same (int)hit.Damage, applied after the same clamp and cap, so the numbers subtracted from health and mana don't change. The mana subtraction still goes through GetComponent<ManaComponent>() as before. I'm not restructuring how the component is found. Only the display around it changes.

Example: a physical hit of 100 with exponent -1 becomes about 66.7 and lands as 66. With only the Mana flag set, the current code takes 66 from mana and prints "-66 HP" in white at the unit's position. With the new logic it prints "-66 MP" in white at the same spot. With both flags set, the current code prints only "-66 HP" and the next hit's text goes at 0.8. The new logic prints "-66 HP" at 0 and "-66 MP" at 0.8, and the next hit's text starts at 1.6.

A second example: a fire hit of 10 at exponent 0 with only Health set stays at 10. It prints "-10 HP" in red plus yellow, and the next hit sits 0.8 higher, exactly as today. A water hit with no resource flag set currently prints "-N HP" in blue. Now it prints nothing but still reserves one step, so nothing after it moves. The doc comment on ReceiveAttack and the comment above the text block both need updating to describe the per-resource lines and the spacing rule.

A test should cover four cases: a health-only hit shows one HP line, a mana-only hit shows one MP line, a dual hit shows both lines 0.8 apart, and the next hit starts above them. It should also check that the health and mana values drop by the same integer as before, and that a damage type outside the three still shows no text but still advances the offset.

@@ -20,6 +20,9 @@
         Action<Attack> redirectEvents;
         Action<GameObject> onAttackReceivedEvents;
 
+        // Vertical distance between stacked floating text lines.
+        const float TextLineSpacing = 0.8f;
+
         public Action<Attack> PreDefenseEvents { get => preDefenseEvents; set => preDefenseEvents = value; }
         public Action<Attack> PostDefenseEvents { get => postDefenseEvents; set => postDefenseEvents = value; }
         public Action<Attack> RedirectEvents { get => redirectEvents; set => redirectEvents = value; }
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Order: pre-defense events, defense, post-defense events, redirects, then damage is
-        /// applied.
+        /// applied. Each hit shows one floating text line per resource it takes from.
         /// </summary>
         public void ReceiveAttack(Attack attack)
         {
@@ -64,32 +67,72 @@
                 hit.Damage = Mathf.Max(1, hit.Damage);
                 if (hit.Damage > int.MaxValue)
                     hit.Damage = int.MaxValue;
+                int damage = (int)hit.Damage;
                 // If both flags are set, the same damage comes off health and mana.
-                if ((hit.ResourceTargetType & ResourceTarget.Health) != 0)
-                    health.CurrentHealth -= (int)hit.Damage;
-                if ((hit.ResourceTargetType & ResourceTarget.Mana) != 0)
-                    GetComponent<ManaComponent>().CurrentMana -= (int)hit.Damage;
-                // Floating text appears only for these three types. Each later hit's text is 0.8
-                // units higher.
-                if (hit.DamageType == Attack.DamageType.Physical)
+                bool hitsHealth = (hit.ResourceTargetType & ResourceTarget.Health) != 0;
+                bool hitsMana = (hit.ResourceTargetType & ResourceTarget.Mana) != 0;
+                if (hitsHealth)
+                    health.CurrentHealth -= damage;
+                if (hitsMana)
+                    GetComponent<ManaComponent>().CurrentMana -= damage;
+                // Floating text appears only for physical, fire and water hits, one line per
+                // resource that was hit ("HP" for health, "MP" for mana). Each line is 0.8 units
+                // above the previous one, and a hit without text still moves later text up.
+                int linesShown = 0;
+                Color textColor;
+                if (TryGetDamageTextColor(hit.DamageType, out textColor))
                 {
-                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + ((int)hit.Damage).ToString() + " HP", Color.white);
-                }
-                if (hit.DamageType == Attack.DamageType.Fire)
-                {
-                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + ((int)hit.Damage).ToString() + " HP", Color.red + Color.yellow);
-                }
-                if (hit.DamageType == Attack.DamageType.Water)
-                {
-                    FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + ((int)hit.Damage).ToString() + " HP", Color.blue);
+                    if (hitsHealth)
+                    {
+                        MakeDamageText(offset + Vector3.up * (TextLineSpacing * linesShown), damage, "HP", textColor);
+                        linesShown++;
+                    }
+                    if (hitsMana)
+                    {
+                        MakeDamageText(offset + Vector3.up * (TextLineSpacing * linesShown), damage, "MP", textColor);
+                        linesShown++;
+                    }
                 }
 
-                offset += Vector3.up * 0.8f;
+                offset += Vector3.up * (TextLineSpacing * Mathf.Max(1, linesShown));
             }
 
             // These fire only after every hit has been applied.
             OnAttackReceivedEvents?.Invoke(gameObject);
             attack.OnAttackReceived?.Invoke(gameObject, attack);
         }
+
+        /// <summary>
+        /// Picks the floating text colour for a damage type. Returns false for types that show
+        /// no floating text.
+        /// </summary>
+        bool TryGetDamageTextColor(Attack.DamageType damageType, out Color color)
+        {
+            if (damageType == Attack.DamageType.Physical)
+            {
+                color = Color.white;
+                return true;
+            }
+            if (damageType == Attack.DamageType.Fire)
+            {
+                color = Color.red + Color.yellow;
+                return true;
+            }
+            if (damageType == Attack.DamageType.Water)
+            {
+                color = Color.blue;
+                return true;
+            }
+            color = Color.clear;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows "-damage label" above the unit at the given offset.
+        /// </summary>
+        void MakeDamageText(Vector3 offset, int damage, string resourceLabel, Color color)
+        {
+            FloatingCombatTextMaker.Instance.MakeText(transform.position + offset, "-" + damage.ToString() + " " + resourceLabel, color);
+        }
     }
 }
